The synchronizer has several calls that only work in pairs: a job must be announced as started and later as ended, an SBFI job must be announced as starting and later as stopped, and every slicer lock needs its unlock. Today each caller has to make the closing call by hand. If the work in between throws or returns early, the host never hears that the job ended and the slicer controls stay locked. Callers need a way to open such a pair that guarantees the closing call exactly once. For an SBFI job, the stop must say whether the job finished or was cut short.

The interface exposes three pairs of calls whose meaning depends on both halves being made. OnJobStarted is documented as something that must be called before job movements and acquisition start, and OnJobEnded as something that must be called after the job is finished. OnSBFIJobStarting must come before the first movement of an SBFI job so the time estimate accounts for it. OnSBFIJobStopped(stoppedPrematurely) must follow once the job is cancelled or finishes. LockSlicerControls and UnlockSlicerControls are separate calls, and the summary itself warns that each lock needs a matching unlock or the controls stay locked.

Nothing in the interface helps a caller keep those promises. Every caller writes its own try/finally, or forgets to. The failure mode is concrete. Suppose an acquisition loop throws in the middle. With the current contract the caller has already made the opening call, and unless it wrapped the work itself, the closing call never happens. The host then believes a job is still running, the SBFI progress of reconstructions is never resolved, or the slicer UI remains disabled until restart.

The SBFI pair is the subtlest one. OnSBFIJobStopped takes a flag that says whether the job stopped prematurely. A hand-written finally block has to track that flag itself, and the natural mistake is to pass false from the finally block even when an exception is propagating. That tells the host the job finished normally when it did not.

I want a scoped form for each pair. The opening call happens immediately. An IDisposable comes back, and disposing it makes the closing call exactly once. A using block then guarantees the closing call on every exit path, exceptions included, with no new discipline beyond writing the using.

I could add members to the interface itself, such as a method that returns a lock token. That would force every implementation of ISemParametersSynchronizer to change. More importantly, it would let implementations diverge in how they pair the calls. The pairing logic is the same no matter how the synchronizer does its work, so it belongs beside the interface rather than in it. A static class of extension methods in the same namespace does exactly that. It uses only the existing members (OnJobStarted, OnJobEnded, OnSBFIJobStarting, OnSBFIJobStopped, LockSlicerControls, UnlockSlicerControls), so no implementer has to change and no existing caller's code changes meaning.

For the plain pairs, job start and end plus slicer lock and unlock, a single private scope class is enough. It holds an Action for the closing call and invokes it on Dispose. I make the disposal idempotent by swapping the stored delegate out with Interlocked.Exchange before calling it. A second Dispose, from nested usings or from a caller that disposes defensively and also sits inside a using, finds null and does nothing. This matters most for the slicer lock: an extra UnlockSlicerControls would unbalance the lock counting that the current documentation implies. The Interlocked and Volatile helpers need a using for System.Threading, which the file does not have yet.

The SBFI pair needs more than an Action, because the closing call carries information. I give it its own public scope type. It starts in the "not completed" state and offers a method to mark the job completed. Dispose then calls OnSBFIJobStopped with the negation of that state. The default is deliberately pessimistic. If the caller never reaches the point where it marks completion, because of an exception, a cancellation or an early return, the host is told the job stopped prematurely. That is exactly the case the flag exists for. I keep both the completion flag and the disposed flag as ints updated with Interlocked, and read the completion flag with Volatile.Read. This way a cancellation request on another thread can dispose the scope while the acquisition thread marks completion, without a torn read or a double stop notification. The scope also exposes an IsCompleted property so the caller can inspect the state it set.

Take an SBFI run inside a using over the new scope, where the loop throws after a few cuts. Code with OnSBFIJobStarting at the top and OnSBFIJobStopped(false) at the bottom never reaches the bottom call, so the host receives no stop at all. With the scope, Dispose runs during unwinding, the completion flag is still 0, and the host receives OnSBFIJobStopped(true). If the same loop runs to the end and the caller marks completion before the using closes, Dispose sends OnSBFIJobStopped(false), which matches what the hand-written version sends on its success path.

For the slicer, LockSlicerControls followed by a throwing operation leaves the controls locked today. With the lock scope in a using, UnlockSlicerControls runs once during unwinding. Disposing the same scope again does not produce a second unlock.

A few edge cases. If the opening call itself throws, for example OnSBFIJobStarting fails, no scope is returned. The closing call is then correctly never made, because there is nothing to close. I call the opening method before constructing the scope precisely so that this holds. Marking completion after the scope has been disposed has no effect on the notification already sent. That is fine, because the notification reflects the state at the moment the job actually stopped. Calling an extension method on a null synchronizer fails with a NullReferenceException on the opening call, the same way a direct call on null would. I add no separate guard, so behaviour stays identical to calling the members directly.

Existing direct use of the pairs stays valid; the scopes are an addition, not a replacement. To steer new callers, I extend the documentation of OnJobStarted, OnJobEnded, OnSBFIJobStarting, OnSBFIJobStopped and the two slicer calls with a pointer to the scoped helper that manages each pair. I also make the slicer summary say that the scope keeps the lock and unlock matched. The existing sentence about needing a matching unlock remains true and stays. The OnSBFIJobStopped documentation gains a remark on the default value of stoppedPrematurely when the scope is used, because that is the one place where the helper decides something on the caller's behalf.

Naming follows the file: PascalCase public members, and the abbreviation the interface already uses for SBFI, written as Sbfi in the new type and method names to read naturally next to BeginJob. The helper class is named after the interface so it is easy to find. The SBFI scope type is public because callers must hold it in order to mark completion. Its constructor is internal, so it can only be obtained through the helper that has already made the starting call.

Tests should use a recording fake of ISemParametersSynchronizer. They should check that the job scope calls OnJobStarted once at creation and OnJobEnded once at disposal, even when disposed twice and even when the body throws. The same checks apply to the lock scope with LockSlicerControls and UnlockSlicerControls. For the SBFI scope, they should check that disposing without marking completion records OnSBFIJobStopped(true), that marking completion first records OnSBFIJobStopped(false), and that a second Dispose records nothing further. A last test should make the fake throw from the opening call and confirm that no closing call is recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Maps.Plugins.Interfaces;
@@ -123,17 +124,22 @@
 
         #region job service    
         /// <summary>
-        /// Must be called before job movements and acquisition start
+        /// Must be called before job movements and acquisition start.
+        /// Prefer <see cref="SemParametersSynchronizerScopes.BeginJob"/>, which pairs this call with
+        /// <see cref="OnJobEnded"/> even when the job throws.
         /// </summary>
         void OnJobStarted();
         /// <summary>
-        /// Must be called after job is finished
+        /// Must be called after job is finished.
+        /// Made automatically when the scope returned by <see cref="SemParametersSynchronizerScopes.BeginJob"/> is disposed.
         /// </summary>
         void OnJobEnded();
 
         /// <summary>
         /// must be called before sbfi job stating, before first movement, to ensure that this is fully accounted for estimate timing,
         /// especially CurrentMode.
+        /// Prefer <see cref="SemParametersSynchronizerScopes.BeginSbfiJob"/>, which pairs this call with
+        /// <see cref="OnSBFIJobStopped"/> even when the job throws.
         /// </summary>
         void OnSBFIJobStarting();
 
@@ -141,6 +147,10 @@
         /// <summary>
         /// Must be called after sbfi job can be cancelled or natively finished, will resolve the progress of reconstructions.
         /// </summary>
+        /// <remarks>
+        /// When the job is run through <see cref="SemParametersSynchronizerScopes.BeginSbfiJob"/>, this call is made on disposal
+        /// of the returned scope, with <paramref name="stoppedPrematurely"/> set to true unless the scope was marked completed.
+        /// </remarks>
         /// <param name="stoppedPrematurely">flag that signals that SBFI job should stop even thought it wasn't finished</param>
         void OnSBFIJobStopped(bool stoppedPrematurely);
 
@@ -204,11 +214,13 @@
 
         /// <summary>
         /// Lock and unlock are separate calls; each lock needs a matching unlock or the slicer
-        /// controls stay locked.
+        /// controls stay locked. <see cref="SemParametersSynchronizerScopes.LockSlicerControlsScope"/>
+        /// keeps them matched by unlocking exactly once when its scope is disposed.
         /// </summary>
         void LockSlicerControls();
         /// <summary>
         /// Counterpart of LockSlicerControls.
+        /// Made automatically when the scope returned by <see cref="SemParametersSynchronizerScopes.LockSlicerControlsScope"/> is disposed.
         /// </summary>
         void UnlockSlicerControls();
         #endregion
@@ -223,4 +235,114 @@
         /// </summary>
         bool GetCheckSurfaceAfterCut();
     }
+
+    /// <summary>
+    /// Scoped helpers for the paired notifications of <see cref="ISemParametersSynchronizer"/>.
+    /// Each helper makes the opening call immediately and returns a scope whose disposal makes the
+    /// closing call exactly once, also when the work in between throws.
+    /// </summary>
+    public static class SemParametersSynchronizerScopes
+    {
+        /// <summary>
+        /// Calls <see cref="ISemParametersSynchronizer.OnJobStarted"/> and returns a scope that calls
+        /// <see cref="ISemParametersSynchronizer.OnJobEnded"/> when disposed.
+        /// </summary>
+        /// <param name="synchronizer">synchronizer to notify</param>
+        /// <returns>scope that ends the job when disposed</returns>
+        public static IDisposable BeginJob(this ISemParametersSynchronizer synchronizer)
+        {
+            synchronizer.OnJobStarted();
+            return new PairedCallScope(synchronizer.OnJobEnded);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ISemParametersSynchronizer.OnSBFIJobStarting"/> and returns a scope that calls
+        /// <see cref="ISemParametersSynchronizer.OnSBFIJobStopped"/> when disposed. The job is reported as
+        /// stopped prematurely unless <see cref="SbfiJobScope.MarkCompleted"/> was called before disposal.
+        /// </summary>
+        /// <param name="synchronizer">synchronizer to notify</param>
+        /// <returns>scope that stops the SBFI job when disposed</returns>
+        public static SbfiJobScope BeginSbfiJob(this ISemParametersSynchronizer synchronizer)
+        {
+            synchronizer.OnSBFIJobStarting();
+            return new SbfiJobScope(synchronizer);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ISemParametersSynchronizer.LockSlicerControls"/> and returns a scope that calls
+        /// <see cref="ISemParametersSynchronizer.UnlockSlicerControls"/> when disposed.
+        /// </summary>
+        /// <param name="synchronizer">synchronizer to notify</param>
+        /// <returns>scope that unlocks the slicer controls when disposed</returns>
+        public static IDisposable LockSlicerControlsScope(this ISemParametersSynchronizer synchronizer)
+        {
+            synchronizer.LockSlicerControls();
+            return new PairedCallScope(synchronizer.UnlockSlicerControls);
+        }
+
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action _closingCall;
+
+            public PairedCallScope(Action closingCall)
+            {
+                _closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                Action closingCall = Interlocked.Exchange(ref _closingCall, null);
+                if (closingCall != null)
+                {
+                    closingCall();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scope of one SBFI job started by <see cref="SemParametersSynchronizerScopes.BeginSbfiJob"/>.
+    /// Disposal calls <see cref="ISemParametersSynchronizer.OnSBFIJobStopped"/> exactly once.
+    /// </summary>
+    public sealed class SbfiJobScope : IDisposable
+    {
+        private readonly ISemParametersSynchronizer _synchronizer;
+        private int _completed;
+        private int _disposed;
+
+        internal SbfiJobScope(ISemParametersSynchronizer synchronizer)
+        {
+            _synchronizer = synchronizer;
+        }
+
+        /// <summary>
+        /// True once the job was marked as natively finished.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Volatile.Read(ref _completed) != 0; }
+        }
+
+        /// <summary>
+        /// Marks the SBFI job as natively finished, so disposal reports it as not stopped prematurely.
+        /// Has no effect after the scope was disposed.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            Interlocked.Exchange(ref _completed, 1);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ISemParametersSynchronizer.OnSBFIJobStopped"/> with stoppedPrematurely set to
+        /// true unless the job was marked completed. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+            _synchronizer.OnSBFIJobStopped(!IsCompleted);
+        }
+    }
 }
